The ribbon step of this experiment is written as five near-identical blocks. Each one repeats the same sound, indicator, collider and fade code, and the blocks have already started to drift: ribon5, for example, does its steps in a different order. The melon drop repeats the same pattern a sixth time, and the end sequence keeps its own hand-typed list of the ribbon colours. Retuning the fade or adding a ribbon means editing every copy. Please restructure the drop handling so that each ribbon states only what is specific to it. What the player sees and hears must stay exactly the same.

Today the trigger handler is one long coroutine. The melon branch and each of the five ribbon cases open with the same steps: stop tikTik, play slide, hide the indicator, and disable the dropped piece's BoxCollider. They then destroy its Drag and hide its SpriteRenderer. After that comes the same alpha loop from 0 to 1 in steps of 0.01, waiting 0.01 s per step. Only a handful of things differ between the copies: which sprite fades, which counter goes up, and what follows the fade.

The cause of the awkwardness is plain duplication. Every ribbon case is fifteen to twenty lines, and only three or four of them are specific to that ribbon. The copies already disagree in small ways. ribon5 hides its renderer before disabling its collider, while the others do it the other way round. ribon3 moves the sign, and the others do not. It is hard to tell which differences are intended and which crept in. The end sequence in workDone also lists red, blue, yellow, darkBlue and pink by hand, a second place that has to agree with the cases.

I want a single source for the ribbon-to-sprite pairing. That will be a small static dictionary from ribbon name to the sprite it fades in, using the System.Collections.Generic import the file already has. The ribbon branch then gates on the dictionary containing the entering object's name. workDone hides every value in it instead of five literal lines. The old switch silently ignored any other name, and the gate keeps that: an unknown object entering ribbonCollider still does nothing at all.

The shared opening becomes a plain method that takes the dropped piece. It stops tikTik, plays slide, hides the indicator, and disables the piece's collider, Drag and renderer. All of this happens in one frame in every copy today, so the order inside the frame makes no visible difference. That includes ribon5's odd order and the melon's sign move sitting between the indicator and the collider. Folding them into one order is safe.

The fade becomes its own coroutine that takes one or more sprite names, so the melon can fade melon1 and melon2 together. I considered finding the renderers once before the loop. I am keeping GameObject.Find inside the loop as it is today, so the behaviour matches step for step and nothing changes if an object is swapped out mid-fade. The comment about roughly 100 steps and about 1.7 s at 60 fps moves onto this coroutine, where the loop now lives.

The handler waits on these helpers with yield return StartCoroutine. That suspends the outer coroutine until the inner one finishes, so every follow-up still runs after the last fade step, as it does now. The first fade step still runs in the same frame as the drop, because StartCoroutine runs the inner coroutine up to its first yield immediately.

The panel slide also appears three times: pair for ribon1 and ribon4, and leftSide for ribon3. Each time it is an elastic MoveTo to y 0 over 2 s, a one-second wait, then the click sound. That becomes a coroutine taking the panel name.

Finishing the ribbon step also appears three times. It disables this collider and then starts workDone. That becomes a small method. The comment about disabling the collider first, so later entries cannot start workDone twice, moves onto that method and stays true there.

I am not collapsing the per-ribbon logic into pure data. The three groups differ in kind, not just in value. ribon1 and ribon4 share leftCount and slide pair in on the second drop. ribon2 and ribon5 share pairCount and finish on the second drop. ribon3 moves the sign, raises ribbonCount, always slides leftSide in, and finishes only when ribbonCount reaches 5. A switch with grouped case labels says this more honestly than a table of flags. So there are two short switches: one before the fade for the counter and sign, and one after it for the follow-up.

This keeps the current timing exactly: counters are raised before the fade and read after it. The original does the same in every case, and I am keeping it deliberately rather than tidying it. That timing has an edge case that stays as it is. If ribon1 and ribon4 are dropped within one fade of each other, both increments land before either fade ends. Both then read leftCount as 2, and pair is told to move twice. I leave that alone because the task is to restructure, not to change behaviour. The same holds for ribbonCount: only ribon3 raises it here, so the check against 5 probably relies on GameManager state set elsewhere. I keep that check and the leftSide slide exactly as they are.

For the melon branch, the sign move to x 0.18, y -1.61 stays. The shared opening runs, then this object's collider is disabled, then melon1 and melon2 fade together. The comment about both colliders being disabled before the fade stays accurate, since both happen before the fade is awaited. The code that makes the ribbons pulse and draggable afterwards is untouched.

Take ribon4 dropped after ribon1. Today its case stops tikTik, plays slide and hides the indicator. It raises leftCount from 1 to 2, fades darkBlue, then, since leftCount is 2, moves pair, waits a second and plays click. With the new lines the shared opening does the first part. The first switch raises leftCount to 2, the fade coroutine fades darkBlue (the dictionary's value for ribon4), and the second switch sees 2 and runs the slide for pair. The result is the same sounds, the same sprite and the same panel, in the same order.

Take ribon2 dropped first. Today pairCount goes from 0 to 1, blue fades, and nothing else happens. With the new lines it is the same: the counter goes up, blue fades, and the check against 2 fails, so ribbonCollider stays enabled for the next ribbon. When ribon5 follows, pairCount becomes 2 before pink fades. The finishing method then disables ribbonCollider and starts workDone, which now hides the ribbon sprites through the dictionary values.

A test should pin down that each ribbon fades exactly its own sprite, and that an unknown object entering ribbonCollider changes no counter. It should check that pair slides in only on the second of ribon1 and ribon4, and that workDone starts once on the second of ribon2 and ribon5. It should also confirm that every ribbon sprite is hidden at the end of workDone. Nothing changes for the scene setup, which attaches this component to mealonCollider and ribbonCollider by name. The public result field and the PlayerPrefs keys are untouched.

@@ -8,6 +8,15 @@
 /// </summary>
 public class experiment3Collider : MonoBehaviour
 {public string result ;
+	// Sprite that fades in when each ribbon is dropped on ribbonCollider; also the set of names
+	// that ribbonCollider reacts to.
+	static readonly Dictionary<string, string> ribbonTargets = new Dictionary<string, string> {
+		{ "ribon1", "red" },
+		{ "ribon2", "blue" },
+		{ "ribon3", "yellow" },
+		{ "ribon4", "darkBlue" },
+		{ "ribon5", "pink" }
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,25 +30,12 @@
 	IEnumerator OnTriggerEnter (Collider col)
 	{
 		if (transform.gameObject.name == "mealonCollider" && col.gameObject.name == "smallMealon") {
-			GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-			  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("sign"), iTween.Hash ("x", 0.18f, "y", -1.61f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			// Both colliders are disabled before the fade so the melon cannot enter again while
 			// this branch waits.
-			col.gameObject.GetComponent<BoxCollider> ().enabled =  false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
+			acceptDrop (col.gameObject);
 			transform.gameObject.GetComponent<BoxCollider> ().enabled =  false;
-			col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			// About 100 steps of 0.01; each wait lasts at least a frame, so at 60 fps the fade
-			// takes about 1.7 s.
-			for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-				GameObject.Find ("melon1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-				GameObject.Find ("melon2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-				yield return new WaitForSeconds (0.01f);
-
-			}
+			yield return StartCoroutine (fadeIn ("melon1", "melon2"));
 			// Ribbons ribon1 to ribon5 become draggable only after the melon is placed.
 			for (int i = 1; i <= 5; i++) {
 				iTween.ScaleTo (GameObject.Find ("ribon" + i), iTween.Hash ("x", 1.15f, "y", 1.15f, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
@@ -50,125 +46,49 @@
 		}
 		// This collider stays enabled across drops; each ribbon disables its own collider instead,
 		// so it counts once.
-		if (transform.gameObject.name == "ribbonCollider") {
-			switch (col.gameObject.name) {
-
+		if (transform.gameObject.name == "ribbonCollider" && ribbonTargets.ContainsKey (col.gameObject.name)) {
+			string ribbon = col.gameObject.name;
+			acceptDrop (col.gameObject);
+			// Counters are raised before the fade and read after it.
+			switch (ribbon) {
 			case"ribon1":
-				GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-				  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag> ());
+			case"ribon4":
 				// leftCount is raised by ribon1 and ribon4; the pair panel slides in only on the
 				// second of them.
 				GameManager.Instance.leftCount = GameManager.Instance.leftCount + 1;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-					GameObject.Find ("red").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-					yield return new WaitForSeconds (0.01f);
-				
-				}
-				if (GameManager.Instance.leftCount == 2) {
-					iTween.MoveTo (GameObject.Find ("pair"), iTween.Hash ("y", 0, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-
-				}
 				break;
 			case"ribon2":
-				GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-				  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag> ());
+			case"ribon5":
 				// pairCount is raised by ribon2 and ribon5; the second one ends the ribbon step.
 				GameManager.Instance.pairCount = GameManager.Instance.pairCount + 1;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-					GameObject.Find ("blue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-					yield return new WaitForSeconds (0.01f);
-				
+				break;
+			case"ribon3":
+				iTween.MoveTo (GameObject.Find ("sign"), iTween.Hash ("x", 0.19f, "y", -1.72f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
+				GameManager.Instance.ribbonCount = GameManager.Instance.ribbonCount + 1;
+				break;
+			}
+			yield return StartCoroutine (fadeIn (ribbonTargets [ribbon]));
+			switch (ribbon) {
+			case"ribon1":
+			case"ribon4":
+				if (GameManager.Instance.leftCount == 2) {
+					yield return StartCoroutine (slideIn ("pair"));
 				}
+				break;
+			case"ribon2":
+			case"ribon5":
 				if (GameManager.Instance.pairCount == 2) {
-					// Disabled before workDone so later entries cannot start it a second time.
-					transform.gameObject.GetComponent<BoxCollider> ().enabled = false;
-					StartCoroutine (workDone ());
-					
-
+					finishRibbons ();
 				}
 				break;
 			case"ribon3":
-				GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-				  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("sign"), iTween.Hash ("x", 0.19f, "y", -1.72f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				GameManager.Instance.ribbonCount = GameManager.Instance.ribbonCount + 1;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-					GameObject.Find ("yellow").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-					yield return new WaitForSeconds (0.01f);
-				
+				// Runs on every ribon3 drop, independent of the counters.
+				yield return StartCoroutine (slideIn ("leftSide"));
+				if (GameManager.Instance.ribbonCount == 5) {
+					finishRibbons ();
 				}
-				// Runs on every ribon3 drop, independent of the counters.
-				iTween.MoveTo (GameObject.Find ("leftSide"), iTween.Hash ("y", 0, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
-				yield return new WaitForSeconds (1f);
-				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-				if (GameManager.Instance.ribbonCount == 5) {
-					transform.gameObject.GetComponent<BoxCollider> ().enabled =  false;
-					StartCoroutine (workDone ());
-
-				}
-				break;
-			case"ribon4":
-				GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-				  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				GameManager.Instance.leftCount = GameManager.Instance.leftCount + 1;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-					GameObject.Find ("darkBlue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-					yield return new WaitForSeconds (0.01f);
-				
-				}
-				if (GameManager.Instance.leftCount == 2) {
-					iTween.MoveTo (GameObject.Find ("pair"), iTween.Hash ("y", 0, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-
-				}
-				break;
-			case"ribon5":
-				GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
-				  GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
-				GameManager.Instance.pairCount = GameManager.Instance.pairCount + 1;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag> ());
-				for (float i = 0; i <= 1.0f; i += 0.01f) {
-
-					GameObject.Find ("pink").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
-					yield return new WaitForSeconds (0.01f);
-				
-				}
-				if (GameManager.Instance.pairCount == 2) {
-					transform.gameObject.GetComponent<BoxCollider> ().enabled =  false;
-					StartCoroutine (workDone ());
-
-
-				}
-
-				break;
-			}
-
+				break;
+			}
 		}
 	}
 
@@ -188,11 +108,9 @@
 		 GameObject.Find ("fireBurnSound").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("melon1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("melon2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("red").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("blue").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("yellow").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("darkBlue").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("pink").GetComponent<SpriteRenderer> ().enabled = false;
+		foreach (string target in ribbonTargets.Values) {
+			GameObject.Find (target).GetComponent<SpriteRenderer> ().enabled = false;
+		}
 		GameObject.Find ("blastSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("P1").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("melon3").GetComponent<SpriteRenderer> ().enabled = true;
@@ -234,6 +152,54 @@
 		// The next button only becomes usable after the whole text is shown.
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = true;
 	}
+	/// <summary>
+	/// Shared start of every accepted drop: stop the ticking hint, play the slide sound, hide the
+	/// indicator and take the dropped piece out of play so it counts once.
+	/// </summary>
+	void acceptDrop (GameObject piece)
+	{
+		GameObject.Find ("tikTik").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("slide").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = false;
+		piece.GetComponent<BoxCollider> ().enabled = false;
+		Destroy (piece.GetComponent<Drag> ());
+		piece.GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Fades the named sprites from transparent to opaque together. About 100 steps of 0.01; each
+	/// wait lasts at least a frame, so at 60 fps the fade takes about 1.7 s.
+	/// </summary>
+	IEnumerator fadeIn (params string[] names)
+	{
+		for (float i = 0; i <= 1.0f; i += 0.01f) {
+			foreach (string target in names) {
+				GameObject.Find (target).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);
+			}
+			yield return new WaitForSeconds (0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Slides the named panel in with an elastic ease and plays the click one second later.
+	/// </summary>
+	IEnumerator slideIn (string panel)
+	{
+		iTween.MoveTo (GameObject.Find (panel), iTween.Hash ("y", 0, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
+		yield return new WaitForSeconds (1f);
+		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Ends the ribbon step. The collider is disabled before workDone so later entries cannot
+	/// start it a second time.
+	/// </summary>
+	void finishRibbons ()
+	{
+		transform.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		StartCoroutine (workDone ());
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
